Picking any Sparte after the second one when creating a Deckenmakro is treated as if the second had been picked, so the type list and the new Oberbau follow the wrong Sparte. The control should work with exactly the Sparte the user selected.

The Sparte list is filled from the enum's own values, so every entry in it is already a Sparte. _Sparte ignores that and casts comboBoxEditSparte.SelectedIndex instead. That only works because ComboBoxSparte overrides the SelectedIndex getter and turns every index from 1 upward into 10. The mapping was presumably meant to bridge a gap in the enum's numbering, but it collapses all later entries into one. Picking the entry at index 2 gives (Sparte)10 today, and so does index 1, so a third Sparte can never come out of this control. Since each Sparte change refreshes the type list from _Sparte, the wrong value reaches more than the final creation step.

I want _Sparte to read the selected item, the way _MakroTyp right below it already does with its own list. Extending the mapping in ComboBoxSparte with another index-to-number pair would repeat the enum's numbering by hand and break again when a member is added. Once the property reads the item, the override has no purpose here, and a SelectedIndex that returns something other than the index is a trap, so it goes. The class itself and its constructor stay, because the designer code creates the combo box as norsaNo.ComboBoxSparte.

With the entry at index 2 selected, _Sparte then returns that entry itself rather than (Sparte)10. With nothing selected, the fallback still casts the index, so -1 gives (Sparte)-1 as before. The first two entries keep their results as long as their enum values are 0 and 10, which the old mapping implies but which should be checked against the definition. The fallback in _MakroTyp adds to the number behind _Sparte, so it follows the corrected value too.

Two comments describe the mapping to 10 and have to change with it. The preselection through index 1 stays as it is, since the setter always passed the real index on. A test should select each Sparte in turn and expect _Sparte to equal that entry, plus one case without a selection. Any other code that reads SelectedIndex from a ComboBoxSparte and expects 10 would now get the true index, so that is worth a quick search.

@@ -2,8 +2,8 @@
  * A user control that, on OK, creates an Oberbau from a name, a Sparte and a type, then adds a
  * first Schicht taken from the embedded xctrlSchichtHinzufuegen1 control. Loading fills the Sparte
  * list. Each Sparte change runs RefreshUI, which refills the type list and updates the embedded
- * control for that Sparte. ComboBoxSparte reports any selection from the second entry onward as
- * index 10, so _Sparte is only (Sparte)0, (Sparte)10 or, with no selection, (Sparte)-1.
+ * control for that Sparte. _Sparte is the entry selected in the Sparte list or, with no
+ * selection, (Sparte)-1.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
         }
 
         public String _MakroName { get => textEditName.Text; }
-        public Sparte _Sparte { get => (Sparte)comboBoxEditSparte.SelectedIndex; }
+        public Sparte _Sparte { get => comboBoxEditSparte.SelectedItem is Sparte selectedSparte ? selectedSparte : (Sparte)comboBoxEditSparte.SelectedIndex; }
         /// <summary>
         /// The type is the entry selected in the type list. If none is selected, the sparte value
         /// plus the selected index is used.
@@ -45,7 +45,7 @@
         private void fillSparteCombo() {
             comboBoxEditSparte.Properties.Items.Clear();
             comboBoxEditSparte.Properties.Items.AddRange(typeof(Sparte).GetEnumValues());
-            // ComboBoxSparte reads index 1 back as 10. RefreshUI is also called directly, so the
+            // Index 1 preselects the second Sparte. RefreshUI is also called directly, so the
             // type lists are filled whether or not the index change raises the event.
             comboBoxEditSparte.SelectedIndex = 1;
             RefreshUI();
@@ -109,17 +109,5 @@
 
     public class ComboBoxSparte : DevExpress.XtraEditors.ComboBoxEdit {
         public ComboBoxSparte() : base() { }
-
-        public override int SelectedIndex {
-            get {
-                int selectedIndex = base.SelectedIndex;
-                // Any index from 1 upward maps to 10, so 1 and 3 both give 10, while 0 and -1 pass
-                // through. The setter stores the real index unchanged.
-                if (selectedIndex >= 1)
-                    selectedIndex = 10;
-                return selectedIndex;
-            }
-            set { base.SelectedIndex = value; }
-        }
     }
 }
